When a sign-in with login and password, or a request for an SMS code, gets no answer, the page waits forever. The progress panel stays up and the Continue button stays hidden. The only way out is to press Back and confirm the cancel.

A slow or dropped connection should not leave the user stuck. The page should give up on a request that has not been answered within a reasonable time. It should then show the usual network error and bring the input controls back so the user can try again.

A reply that arrives after the page has given up must not navigate or change the page.

Today GetSmsCode starts one of two requests and then only waits. On the login path it shows ConnectingPanel, hides the application bar and starts ProgressBar2. It attaches wimProfile_PropertyChanged and sets wimProfile.Status to Online. On the phone path it shows SendingPanel, hides the application bar, attaches SetProfileValue_Success and PhoneRegistrationInitializeRequest_Success to IcqProvider, and calls RegisterPhone. Nothing in either path measures time. If the profile's State never reaches Online or Offline, the panels stay up indefinitely. The same happens if IcqProvider never raises Failed or SmsRequested. The only exit is OnBackKeyPress, and there the user has to answer a cancel dialog.

Take a login attempt on a network that accepts the connection and then stalls. Today ConnectingPanel is still Visible a minute later and the app bar is still hidden. With the timeout, 60 seconds after the send the panel collapses and the app bar returns. The common network error is shown and the profile is set back to Offline. A phone send whose reply never arrives behaves the same way today. With the change it ends, after the same 60 seconds, exactly as an IcqProvider.Failed reply does now: the network error, the PhoneInvalild hint, SendingPanel collapsed and the app bar visible.

The file already imports System.Windows.Threading and uses a DispatcherTimer pattern in timer_Tick. A DispatcherTimer is the natural tool here, because its Tick fires on the UI thread where every control change on this page has to happen. I keep one timer per page, created on first use. Its interval is a named constant, RequestTimeoutSeconds, set to 60. That makes the delay easy to find and to change. Starting the timer is the job of StartRequestTimeout, and stopping it is the job of StopRequestTimeout. Both requests share these two helpers, since only one of the two panels can be up at a time.

The harder part is deciding who finishes a request. The phone replies come on whatever thread IcqProvider uses, because the handlers dispatch to the UI with Dispatcher.BeginInvoke. A reply can therefore arrive, detach the handlers and queue GoToSecondStep, and the timer can still tick before that queued call runs. Stopping the timer from the reply handler is not an option, because a DispatcherTimer belongs to the UI thread. Without a guard, the tick would show the error and restore the controls, and then the queued GoToSecondStep would navigate to step 2 anyway.

To avoid this I add a flag, _isRequestPending. StartRequestTimeout sets it, and TryCompleteRequest clears it under myLocker. Only the first caller of TryCompleteRequest gets true. This follows the claim-under-lock pattern that timer_Tick already uses for _isScrawled, and it reuses the same lock. The two IcqProvider handlers still detach themselves first, as now. After that they call TryCompleteRequest and return without queuing anything if the request was already claimed. PhoneRegistrationInitializeRequest_Success makes the check before storing e.Data in _phoneRegistrationState, so a stale reply cannot overwrite it.

The tick also claims the request first and returns if a reply got there earlier. Otherwise it acts on whichever panel is visible. The same claim fixes a gap that exists today. After a confirmed Back on the phone path, a reply that is already running inside a handler on another thread can still queue GoToSecondStep. With the check in place that reply does nothing, which matches what the comment in OnBackKeyPress promises.

I considered a counter or request id instead of a flag. Each send would take the next id and the handlers would compare ids. But the handlers are detached after the first reply and there is only ever one request in flight, so a boolean claim is enough.

The login path needs a different kind of care. The tick detaches wimProfile_PropertyChanged before it sets wimProfile.Status to Offline. The Offline branch of that handler shows InvalidPassword unless _isCancelling is set, and a timeout is not a wrong password. With the handler already gone, no Offline state that follows can show the hint. The tick then restores the controls itself and shows the error through Helper.NotificationManager.ShowError. It uses the same Localization.UI.CommonNetworkError and ErrorMessageHeader strings that InvalidPhone uses. The tick turns off ProgressBar2, because that is the bar GetSmsCode starts for the login path.

On the phone path the tick detaches both IcqProvider handlers, the same pair that OnBackKeyPress detaches. Then it calls InvalidPhone, so a timeout looks the same to the user as a reply that reports failure.

Every other way a request ends must also stop the timer, or a stale tick could fire later. The tick itself would find the request already claimed and do nothing. Still, stopping the timer keeps things clean. StopRequestTimeout is therefore called in several places. Both confirmed branches of OnBackKeyPress call it together with TryCompleteRequest. So do both the Online and the Offline branches of wimProfile_PropertyChanged. InvalidPhone and GoToSecondStep call it at their start, on the UI thread. Calling it twice is harmless: when InvalidPhone runs from the tick, the timer is simply stopped again.

The order in GetSmsCode matters. StartRequestTimeout must run before wimProfile.Status is set and before RegisterPhone is called. If the State change came synchronously during the Status assignment, the handler would complete the request. A StartRequestTimeout placed after that would set _isRequestPending back to true, and a timeout would then hit a page that has already moved on. Arming the timer first avoids this. StartRequestTimeout also stops the timer before starting it, so each send gets the full interval. The class header comment and the myLocker comment get a sentence each, so they describe the timeout and the flag that now shares the lock.

Some cases stay as they are. The login handler's Offline branch still shows InvalidPassword for a real rejection. A Back press during login still relies on the later Offline state to detach its handler, as it does today. After such a press, wimProfile_PropertyChanged may still call TryCompleteRequest. It gets false and nothing changes. Existing behaviour for the Online case does not depend on the result of TryCompleteRequest. Only the two phone handlers and the tick use that result to decide whether to act. The Online branch still saves the profiles, navigates to the main page and sets MainPage.StartProfileSelectedIndex.

A test should pin down several things. With no reply, 60 seconds after a login send ConnectingPanel is Collapsed, the app bar is visible and InvalidPassword is not shown. A phone send with no reply should end in the InvalidPhone state. A reply that arrives after the timeout must not navigate or overwrite _phoneRegistrationState. A reply that arrives just before the tick must win, and the tick must then do nothing. Finally, a second send after a timeout must get a full fresh interval.

@@ -3,7 +3,8 @@
  * password, or registration by phone number. The app bar button, Enter in the password box and a
  * loaded event all go through GetSmsCode. It checks the input, then either sets the shared static
  * wimProfile online and watches its State, or subscribes to IcqProvider events and asks for an
- * SMS. The handlers detach themselves and then update the page. A login success saves the profile
+ * SMS. The handlers detach themselves and then update the page. A request with no reply within
+ * RequestTimeoutSeconds is dropped with a network error. A login success saves the profile
  * and opens the main page, while a phone success hands the profile and registration state to
  * WimPhoneAuthStep2Page through its static fields.
  */
@@ -34,7 +35,8 @@
 	{
 		/// <summary>
 		/// Guards the check-and-set of _isScrawled in timer_Tick, so only one tick can claim the
-		/// flag.
+		/// flag, and of _isRequestPending, so a reply and the request timeout cannot both finish
+		/// the same request.
 		/// </summary>
 		private object myLocker = new object();
 
@@ -69,6 +71,24 @@
 		/// AnimateHyperlink builds this on first use and reuses it for every later hyperlink click.
 		/// </summary>
 		private Storyboard _colorStoryboard;
+
+		/// <summary>
+		/// How long a login attempt or an SMS request may wait for a reply before the page gives
+		/// it up and brings the input controls back.
+		/// </summary>
+		private const int RequestTimeoutSeconds = 60;
+
+		/// <summary>
+		/// Started by StartRequestTimeout for each send and stopped by whatever ends the request.
+		/// Created on first use and reused afterwards.
+		/// </summary>
+		private DispatcherTimer _requestTimeoutTimer;
+
+		/// <summary>
+		/// True from the start of a send until the first of a reply, a confirmed Back press or the
+		/// timeout claims it through TryCompleteRequest.
+		/// </summary>
+		private bool _isRequestPending;
 
 		public WimPhoneAuthStep1Page()
 		{
@@ -196,6 +216,9 @@
 				{
 					_isCancelling = true;
 
+					StopRequestTimeout();
+					TryCompleteRequest();
+
 					// _isCancelling is already true here, so if the profile later reports Offline,
 					// no invalid-password hint appears.
 					wimProfile.Status = ClientStatusGeneral.Offline;
@@ -215,6 +238,9 @@
 
 				if (MessageBox.Show(Localization.UI.CancelAddingProfile, AppData.AppName, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
 				{
+					StopRequestTimeout();
+					TryCompleteRequest();
+
 					// Detaching both handlers means a late reply to RegisterPhone reaches neither
 					// handler, so the page stays in its restored state.
 					IcqProvider.Failed -= new EventHandler<DataEventArgs<string>>(SetProfileValue_Success);
@@ -292,6 +318,10 @@
 
 						this.ProgressBar2.IsIndeterminate = true;
 
+						// The timeout is armed before Status is set, so a reply raised during that
+						// assignment finds the request already pending.
+						StartRequestTimeout();
+
 						// The handler is attached before Status is set, so a State change raised
 						// during that assignment is not missed.
 						wimProfile.PropertyChanged += wimProfile_PropertyChanged;
@@ -320,6 +350,10 @@
 
 					this.ApplicationBar.IsVisible = false;
 
+					// The timeout is armed before the request is sent, so even an immediate reply
+					// finds the request pending.
+					StartRequestTimeout();
+
 					// Both handlers are attached before RegisterPhone, so whichever reply arrives
 					// first ends the request.
 					IcqProvider.Failed += new EventHandler<DataEventArgs<string>>(SetProfileValue_Success);
@@ -344,6 +378,9 @@
 				{
 					case ClientState.Online:
 						wimProfile.PropertyChanged -= wimProfile_PropertyChanged;
+
+						StopRequestTimeout();
+						TryCompleteRequest();
 
 						// Adding only when absent keeps an existing profile that signs in again
 						// from being listed twice before the profiles are saved.
@@ -365,6 +402,9 @@
 					case ClientState.Offline:
 						wimProfile.PropertyChanged -= wimProfile_PropertyChanged;
 
+						StopRequestTimeout();
+						TryCompleteRequest();
+
 						if (!this._isCancelling)
 						{
 							this.InvalidPassword.Visibility = Visibility.Visible;
@@ -404,25 +444,37 @@
 		/// <summary>
 		/// Handles IcqProvider.Failed. It detaches both handlers so one reply finishes the request,
 		/// then queues InvalidPhone on the page's dispatcher so the controls are changed on the UI
-		/// thread.
+		/// thread. A reply that comes after the timeout or a confirmed Back press has already
+		/// ended the request is ignored.
 		/// </summary>
 		void SetProfileValue_Success(object sender, DataEventArgs<string> e)
 		{
 			IcqProvider.Failed -= new EventHandler<DataEventArgs<string>>(SetProfileValue_Success);
 			IcqProvider.SmsRequested -= new EventHandler<DataEventArgs<PhoneRegistrationState>>(PhoneRegistrationInitializeRequest_Success);
 
+			if (!TryCompleteRequest())
+			{
+				return;
+			}
+
 			this.Dispatcher.BeginInvoke(InvalidPhone);
 		}
 
 		/// <summary>
 		/// Handles IcqProvider.SmsRequested. It detaches both handlers, keeps the returned state
-		/// for GoToSecondStep, then queues that method on the dispatcher.
+		/// for GoToSecondStep, then queues that method on the dispatcher. A reply to a request
+		/// that has already ended is ignored and does not replace the kept state.
 		/// </summary>
 		void PhoneRegistrationInitializeRequest_Success(object sender, DataEventArgs<PhoneRegistrationState> e)
 		{
 			IcqProvider.SmsRequested -= new EventHandler<DataEventArgs<PhoneRegistrationState>>(PhoneRegistrationInitializeRequest_Success);
 			IcqProvider.Failed -= new EventHandler<DataEventArgs<string>>(SetProfileValue_Success);
 
+			if (!TryCompleteRequest())
+			{
+				return;
+			}
+
 			_phoneRegistrationState = e.Data;
 
 			this.Dispatcher.BeginInvoke(GoToSecondStep);
@@ -434,6 +486,8 @@
 		/// </summary>
 		private void InvalidPhone()
 		{
+			StopRequestTimeout();
+
 			string message = Localization.UI.CommonNetworkError;
 			string caption = Localization.UI.ErrorMessageHeader;
 
@@ -454,6 +508,8 @@
 		/// </summary>
 		private void GoToSecondStep()
 		{
+			StopRequestTimeout();
+
 			this.SendingPanel.Visibility = Visibility.Collapsed;
 			this.ProgressBar.IsIndeterminate = false;
 
@@ -465,6 +521,93 @@
 			_phoneRegistrationState.CountryId = ((Localization.Country)Country.DataContext).Id;
 
 			NavigationService.Navigate(new Uri("/Core;component/UI/ICQUI/WimPhoneAuthStep2Page.xaml", UriKind.Relative));
+		}
+
+		/// <summary>
+		/// Marks a request as pending and starts the timeout afresh. Called on the UI thread just
+		/// before a login attempt or an SMS request is sent.
+		/// </summary>
+		private void StartRequestTimeout()
+		{
+			lock (myLocker)
+			{
+				_isRequestPending = true;
+			}
+
+			if (_requestTimeoutTimer == null)
+			{
+				_requestTimeoutTimer = new DispatcherTimer();
+				_requestTimeoutTimer.Interval = TimeSpan.FromSeconds(RequestTimeoutSeconds);
+				_requestTimeoutTimer.Tick += new EventHandler(requestTimeoutTimer_Tick);
+			}
+
+			_requestTimeoutTimer.Stop();
+			_requestTimeoutTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the timeout if it was ever started. Safe to call more than once.
+		/// </summary>
+		private void StopRequestTimeout()
+		{
+			if (_requestTimeoutTimer != null)
+			{
+				_requestTimeoutTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Claims the pending request. Only the first caller after a send gets true, so a reply
+		/// and the timeout never both finish the same request.
+		/// </summary>
+		private bool TryCompleteRequest()
+		{
+			lock (myLocker)
+			{
+				if (!_isRequestPending)
+				{
+					return false;
+				}
+
+				_isRequestPending = false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up a request that got no reply in time. A login attempt is taken offline and a
+		/// network error is shown; an SMS request ends the same way as a failed one.
+		/// </summary>
+		private void requestTimeoutTimer_Tick(object sender, EventArgs e)
+		{
+			StopRequestTimeout();
+
+			if (!TryCompleteRequest())
+			{
+				return;
+			}
+
+			if (this.ConnectingPanel.Visibility == Visibility.Visible)
+			{
+				// The handler is detached first, so any Offline state that follows shows no
+				// invalid-password hint; the network error is shown instead.
+				wimProfile.PropertyChanged -= wimProfile_PropertyChanged;
+				wimProfile.Status = ClientStatusGeneral.Offline;
+
+				this.ConnectingPanel.Visibility = Visibility.Collapsed;
+				this.ProgressBar2.IsIndeterminate = false;
+
+				this.ApplicationBar.IsVisible = true;
+
+				Helper.NotificationManager.ShowError(Localization.UI.CommonNetworkError, Localization.UI.ErrorMessageHeader);
+			}
+			else if (this.SendingPanel.Visibility == Visibility.Visible)
+			{
+				IcqProvider.Failed -= new EventHandler<DataEventArgs<string>>(SetProfileValue_Success);
+				IcqProvider.SmsRequested -= new EventHandler<DataEventArgs<PhoneRegistrationState>>(PhoneRegistrationInitializeRequest_Success);
+
+				InvalidPhone();
+			}
 		}
 
 		#endregion
